The approver selection screen can only be unticked one row at a time, through each row's own switch. An approver picked earlier but hidden by the current search has to be searched for again before they can be unticked. Let the view offer a single action that drops the whole selection, hidden approvers included, and leaves every row on screen unticked, so starting over is quick and nobody stays selected unnoticed.

The selection lives in `_alreadySelectedIds`, which `AlreadySelectedIds` returns as the live shared list, not a copy. A row changes its state through `SwitchClickCommand`, which flips `IsSelected`, and the comment on that property says nothing else sets it. So a selected id goes away only when its own row is tapped. An id without a row on screen has nothing to tap, yet it still counts as selected.

Suppose the list holds 3, 7 and 12 while the rows on screen are 7 and 9. Today the best the user can do from there is tap 7, which leaves 3 and 12 selected; getting rid of those means finding each of them again. With a clearing command the list becomes empty in one go, row 7 loses its tick and row 9 stays unticked. `SelectedApprovers` maps the ids of that same list, so it then has nothing to map and comes out empty too.

Unticking only the rows in `ItemsSource` is not enough, because that would miss 3 and 12, exactly the ids that are hardest to reach. Emptying only the list is not enough either: each row keeps its own tick, so 7 would still look selected. Both steps are needed. The list has to be emptied in place, since assigning a new one to the field would leave the rows, and anyone who already took `AlreadySelectedIds`, holding the old instance. Running the query again to rebuild the rows would also refresh the ticks, but it costs a service call and makes the rows depend on its answer, for something the view model can settle locally.

The rows need a small internal way to be unticked from the view model. I want it to go through the `IsSelected` setter, so that bindings hear of the change the same way they do after a tap. By then the id is already gone from the list, and the `Contains` checks that the property comment describes make that harmless. A row that is already unticked is skipped. The comment claiming that only `SwitchClickCommand` sets the property stops being true and has to name the second path. The tap behaviour itself stays as it is, and with nothing selected the command simply has no effect.

One thing remains to be checked: a search that finishes at the very moment of clearing may have built its rows from the ids as they were just before, so a stale tick could probably slip in. A tap during a search likely has the same small window, so I leave that alone here. A test should seed ids with and without a matching row, run the command, and assert that the list is empty, that it is still the same instance, and that every row is unticked. Tapping a row afterwards should put its id back exactly once.

@@ -45,6 +45,24 @@
         /// `_knownApprovers` and skips ids never seen in a result.
         /// </summary>
         public List<long> AlreadySelectedIds => _alreadySelectedIds;
+
+        /// <summary>
+        /// Drops the whole selection, including ids whose rows the current search hides.
+        /// </summary>
+        public ICommand ClearSelectionCommand => new Command(ClearSelection);
+
+        private void ClearSelection()
+        {
+            // Emptied in place, because every row holds a reference to this very list. This also
+            // drops the ids that have no row on screen.
+            _alreadySelectedIds.Clear();
+
+            // Each row keeps its own tick, so the rows on screen have to be unticked as well.
+            foreach (var approver in ItemsSource)
+            {
+                approver.Deselect();
+            }
+        }
 
         /// <summary>
         /// 选中的审批人
@@ -140,7 +158,16 @@
         });
 
         /// <summary>
-        /// Only `SwitchClickCommand` sets this. The `Contains` checks keep each id in the shared
+        /// Unticks the row when the view model clears the whole selection. A row that is already
+        /// unticked is left alone.
+        /// </summary>
+        internal void Deselect()
+        {
+            if (IsSelected) IsSelected = false;
+        }
+
+        /// <summary>
+        /// Only `SwitchClickCommand` and `Deselect` set this. The `Contains` checks keep each id in the shared
         /// list at most once.
         /// </summary>
         public bool IsSelected
